The evaluator can tell that a pile holds a pair or a flush, but not whose pair or flush is better. A scored hand carries its type, its pile and the cards involved, so two piles with the same type look equal. Scoring a pile also records its best and raises the change event.

Make hands comparable by poker strength, including ties within a type, and let callers read any pile's present hand and the strongest pile or piles without side effects. A pile with nothing made counts by its highest cards. What is reported on evaluation, and when, must stay the same.

A `Hand` today is three fields: a type, a pile number and a list of involved cards. That is enough to announce that a pile has reached something, but it does not settle which of two hands wins. If two piles each hold a pair, their `type` values are equal, and a caller who wants a winner has to take the cards apart again and redo work the evaluator has already done.

The second obstacle is that `Evaluate` does two jobs in one body. It sorts and scores the cards, then it compares the type with `pileData.lastHandInPile`, writes `lastHand`, stores the new best and raises `onPileHandChanged`. There is no way in to the first job without triggering the second. Worse for a reader of hands, when the type does not beat the stored best the method just returns false and the result it worked out is lost.

So I need two things: a scoring step that returns a complete `Hand` and touches nothing else, and enough information on that hand to order it. I split the body accordingly. `ScoreCards` takes a list of cards and a pile index and returns a `Hand`; `Evaluate` calls it and keeps only the recording. Scoring stays in one place, so a hand that is merely read cannot drift from a hand that is reported.

For the ordering I put a list of ranks on the hand, `rankOrder`, most important first. The alternative is to compare `involvedCards` directly, but that list leaves out kickers: for a pair it holds the pair and not the cards beside it. Its order also follows the sort and not importance. A single packed integer score would work too, but a list of ranks is easy to inspect, and it copes with piles of different sizes without any fixed number of slots.

What goes in the list depends on the type. For pairs, sets and high card I take the distinct ranks, ordered by how often each occurs and then from high to low. Full house eights over kings becomes Eight, King, and two pair with kings, eights and an ace beside them becomes King, Eight, Ace. Distinct ranks have no equal elements under that rule, so the instability of `List.Sort` cannot show.

Straights need only one rank, the top of the run, and it has to be the last sorted card and not the highest rank present. The sort step moves an ace to the front when the lowest card is a two, so ace, two, three, four, five ends on Five. Using the highest rank would call that run ace high and make it beat a six-high straight, which is backwards. With the last card it gives Five against Six and loses, as it should.

Flushes are the other special case. Because a Loaded suit can stand in for any suit, a flush may contain the same rank twice, say 8H and 8L among other hearts. Grouping by count would put that pair of eights ahead of a king. In a flush only the height of the cards matters, so there I list every card's rank from high to low, repeats included.

The shifted ace matters outside straights as well. The move happens whenever a two is lowest and an ace is highest, whether or not the cards in between connect. Anything that treats the last position as the highest card would then undervalue an ace kicker. My ordering for grouped hands and flushes reads the rank values themselves, so an ace always ranks high there, and I leave a remark at the shift to say so.

Take two piles: 8H, 8C, KD, 4S, 2H and 8D, 8S, QC, JH, 3C. Under the present lines both come out as a pair, with nothing on either `Hand` to separate them. With the new lines the first carries Eight, King, Four, Two and the second Eight, Queen, Jack, Three. `CompareTo` finds equal types, equal first ranks, then King against Queen, and returns a positive number for the first. If both are the only piles with cards, `GetStrongestPiles` returns just the first one's position.

Genuine ties exist in poker, since suits do not break them, so `CompareTo` returns zero when type and ranks all agree, and the strongest piles come back as a list instead of one index. Piles can also be compared part way through a game, when they hold different numbers of cards. If one rank list is a prefix of the other, the longer one wins: a pair of eights with a king beside it beats a bare pair of eights. Empty piles are left out entirely, so a table with no cards gives an empty list and not a tie between every pile.

Reporting needs care because existing callers depend on it. The multiplayer and single-player controllers call `EvaluatePile`, and the animator subscribes to `onPileHandChanged`. The condition therefore stays a strict comparison of types, and a pair of twos followed by a stronger pair in the same pile still raises nothing. I say that in the summary on `lastHandInPile`, because with comparable hands around, a reader could fairly expect otherwise.

A pile with fewer than two cards also has its own behaviour: `lastHand` becomes a high-card hand whose `involvedCards` is the pile's own list, and no event fires. I keep that branch in `Evaluate` and keep handing over that same list, in case something relies on it following the pile. `ScoreCards` itself returns a fresh list, so reading a hand through `GetHand` does not give the caller the pile's live cards.

When two or more cards make nothing, the involved cards are empty today, which never reaches `lastHand` because high card cannot exceed the starting best. Now that such a hand can be read, an empty list would be unhelpful, so it names the single highest card. The three-argument `Hand` constructor stays and gives an empty rank list, which keeps any code that builds hands itself compiling. Such hands compare by type first and lose to a fully scored hand of the same type.

Tests should pin down the kicker case above, the five-high straight losing to a six-high one, an ace kicker beside a low pair of twos, and a flush containing a Loaded card of a repeated rank. They should also check an exact tie returning both positions and an empty table returning none. Most important, reading hands before an evaluation must leave `lastHand` alone, raise no event, and let the next `EvaluatePile` still return true and report the improvement.

@@ -3,6 +3,8 @@
  * before. Each card's rank and suit are read from the first two characters of its name into
  * CardData. The cards are then sorted by rank, and one pass gathers suit agreement, sequence and
  * per-rank counts. Five-card straights and flushes are checked first, then pairs and sets.
+ * Every scored hand also lists the ranks that settle a tie with another hand of its type, so
+ * GetHand and GetStrongestPiles can weigh piles against each other without recording anything.
  * Per-pile bests live in pilesData, filled in Start and cleared by ResetPiles; an improvement
  * updates lastHand and raises onPileHandChanged.
  */
@@ -50,17 +52,57 @@
         }
 
         [Serializable]
-        public class Hand
+        public class Hand : IComparable<Hand>
         {
             public PokerHandType type;
             public int pile;
             public List<Card> involvedCards;
-
-            public Hand(PokerHandType t, int p, List<Card> ic)
+            /// <summary>
+            /// The ranks that decide between two hands of the same type, most important first. It
+            /// is empty for a hand that was built without them.
+            /// </summary>
+            public List<Rank> rankOrder;
+
+            public Hand(PokerHandType t, int p, List<Card> ic) : this(t, p, ic, new List<Rank>())
+            {
+            }
+
+            public Hand(PokerHandType t, int p, List<Card> ic, List<Rank> ro)
             {
                 type = t;
                 pile = p;
                 involvedCards = ic;
+                rankOrder = ro;
+            }
+
+            /**
+             * Orders hands by poker strength: first by type, then rank by rank. Suits and the
+             * pile number play no part, so zero means that the two hands tie.
+             */
+            public int CompareTo(Hand other)
+            {
+                // Any hand beats having no hand at all.
+                if (other == null)
+                {
+                    return 1;
+                }
+                if (type != other.type)
+                {
+                    return type > other.type ? 1 : -1;
+                }
+
+                int shared = Math.Min(rankOrder.Count, other.rankOrder.Count);
+                for (int i = 0; i < shared; i++)
+                {
+                    int comparison = rankOrder[i].CompareTo(other.rankOrder[i]);
+                    if (comparison != 0)
+                    {
+                        return comparison;
+                    }
+                }
+                // Piles may hold different numbers of cards. If all shared ranks agree, the hand
+                // with a further kicker wins, so 8,8,K beats 8,8.
+                return rankOrder.Count.CompareTo(other.rankOrder.Count);
             }
         }
 
@@ -68,7 +110,8 @@
         {
             /// <summary>
             /// The best hand reported so far for this pile; it starts at HighCard, so only better
-            /// hands are reported.
+            /// hands are reported. Better means a higher type here: a stronger hand of the same
+            /// type is not reported.
             /// </summary>
             public PokerHandType lastHandInPile;
             public int index;
@@ -201,6 +244,47 @@
             return Evaluate(piles[pile]);
         }
 
+        /**
+         * Returns the hand that the given pile holds right now. Nothing is recorded and no event
+         * is raised, so lastHand and the pile's best stay as they are.
+         */
+        public Hand GetHand(int pile)
+        {
+            return ScoreCards(piles[pile].cardsInPile, pile);
+        }
+
+        /**
+         * Returns the positions in piles of the strongest hand on the table, in ascending order.
+         * There is more than one position when hands tie, and none when every pile is empty. Like
+         * GetHand, this records nothing.
+         */
+        public List<int> GetStrongestPiles()
+        {
+            List<int> strongest = new List<int>();
+            Hand best = null;
+            for (int i = 0; i < piles.Length; i++)
+            {
+                // An empty pile holds no hand, so it can neither win nor tie.
+                if (piles[i].cardsInPile.Count == 0)
+                {
+                    continue;
+                }
+
+                Hand hand = GetHand(i);
+                int comparison = hand.CompareTo(best);
+                if (comparison > 0)
+                {
+                    strongest.Clear();
+                    best = hand;
+                }
+                if (comparison >= 0)
+                {
+                    strongest.Add(i);
+                }
+            }
+            return strongest;
+        }
+
         public void ResetPiles()
         {
             foreach (PileData pile in pilesData.Values)
@@ -215,31 +299,70 @@
             lastEvaluatedPile = pile;
         }
 
+        /**
+         * Scores the pile and records the result if it is an improvement. The scoring itself is
+         * done by ScoreCards, which changes nothing.
+         */
         private bool Evaluate(Pile pile)
         {
             PileData pileData = pilesData[pile];
+            Hand hand = ScoreCards(pile.cardsInPile, pileData.index);
+
+            // With fewer than two cards no hand can form, so lastHand is set but no event is
+            // raised. Here lastHand refers to the pile's own card list, not to a copy.
+            if (pile.cardsInPile.Count < 2)
+            {
+                lastHand = new Hand(hand.type, pileData.index, pile.cardsInPile, hand.rankOrder);
+                return false;
+            }
+
+            /**
+             * If we have a higher hand value than anything we've seen yet for this pile,
+             * note this new hand value and return that it's replaceable.
+             */
+            if (hand.type > pileData.lastHandInPile)
+            {
+                // Reached only when the type beats the pile's best in PokerHandType's numeric
+                // order. The ranks are left out on purpose: a higher pair is no new hand type.
+                lastHand = hand;
+                pileData.lastHandInPile = hand.type;
+                // Invoked without a null check, so a listener must be attached before any pile
+                // improves.
+                onPileHandChanged(hand.type, pileData.index, hand.involvedCards);
+                return true;
+            }
+            return false;
+        }
+
+        /**
+         * Works out the hand that the given cards make, along with the ranks that settle a tie.
+         * It only reads the cards, so it is safe to call at any time.
+         */
+        private Hand ScoreCards(List<Card> pileCards, int pileIndex)
+        {
             /**
              * First, sort out the cards by rank, and figure out how many of each rank we have.
              */
             List<CardData> sortedCards = new List<CardData>();
-            foreach (Card card in pile.cardsInPile)
+            foreach (Card card in pileCards)
             {
                 sortedCards.Add(new CardData(card));
             }
             sortedCards.Sort();
-            // With fewer than two cards no hand can form, so lastHand is set but no event is
-            // raised.
+            // A single card counts as its own high card, and no cards give an empty hand.
             if (sortedCards.Count < 2)
             {
-                lastHand = new Hand(PokerHandType.HighCard, pilesData[pile].index, pile.cardsInPile);
-                return false;
+                return new Hand(PokerHandType.HighCard, pileIndex, GetCards(sortedCards),
+                    GetRanksDescending(sortedCards));
             }
             if (sortedCards[0].rank == Rank.Two && sortedCards[sortedCards.Count - 1].rank == Rank.Ace)
             {
                 //If we have a 2 at the start, and an ace at the end, we have to shift the ace to the
                 //front to account for the fact that they're treated as otherwise disjoint values.
                 CardData ace = sortedCards[sortedCards.Count - 1];
-                // For example, 2,3,4,5,A becomes A,2,3,4,5.
+                // For example, 2,3,4,5,A becomes A,2,3,4,5. The Ace moves even when the cards
+                // make no straight, so GetRankOrder goes by rank and not by position for all
+                // other hands.
                 sortedCards.Remove(ace);
                 sortedCards.Insert(0, ace);
             }
@@ -404,21 +527,15 @@
             }
 
             /**
-             * If we have a higher hand value than anything we've seen yet for this pile,
-             * note this new hand value and return that it's replaceable.
+             * Last, note which ranks decide when another hand has the same type.
              */
-            if (handType > pileData.lastHandInPile)
-            {
-                // Reached only when handType beats the pile's best in PokerHandType's numeric
-                // order, so that order defines which hand is better.
-                lastHand = new Hand(handType, pileData.index, involvedCards);
-                pileData.lastHandInPile = handType;
-                // Invoked without a null check, so a listener must be attached before any pile
-                // improves.
-                onPileHandChanged(handType, pileData.index, involvedCards);
-                return true;
-            }
-            return false;
+            List<Rank> rankOrder = GetRankOrder(handType, sortedCards, rankCounts);
+            if (handType == PokerHandType.HighCard)
+            {
+                // Nothing was made, so the hand is represented by its highest card.
+                involvedCards = GetCards(sortedCards, rankOrder[0]);
+            }
+            return new Hand(handType, pileIndex, involvedCards, rankOrder);
         }
 
         private bool ComesAfter(Rank first, Rank second)
@@ -441,6 +558,54 @@
             return first == second;
         }
 
+        /**
+         * Lists the ranks that decide between two hands of the given type, most important first.
+         */
+        private List<Rank> GetRankOrder(PokerHandType handType, List<CardData> sortedCards,
+            Dictionary<Rank, int> rankCounts)
+        {
+            List<Rank> rankOrder = new List<Rank>();
+            switch (handType)
+            {
+                case PokerHandType.Straight:
+                case PokerHandType.StraightFlush:
+                case PokerHandType.RoyalFlush:
+                    // The top of the run says it all. It is the last card, so A,2,3,4,5 counts
+                    // as Five high and loses to 2,3,4,5,6.
+                    rankOrder.Add(sortedCards[sortedCards.Count - 1].rank);
+                    break;
+
+                case PokerHandType.Flush:
+                    // With a Loaded card a flush can hold a rank twice. That pair is worth
+                    // nothing extra, so every card counts by its height alone.
+                    rankOrder = GetRanksDescending(sortedCards);
+                    break;
+
+                default:
+                    // The largest group comes first and higher ranks come before lower ones, so
+                    // 8,8,8,K,K gives Eight, King and 8,8,K,K,A gives King, Eight, Ace.
+                    rankOrder.AddRange(rankCounts.Keys);
+                    rankOrder.Sort((a, b) =>
+                    {
+                        int byCount = rankCounts[b].CompareTo(rankCounts[a]);
+                        return byCount != 0 ? byCount : b.CompareTo(a);
+                    });
+                    break;
+            }
+            return rankOrder;
+        }
+
+        private List<Rank> GetRanksDescending(List<CardData> cardsData)
+        {
+            List<Rank> ranks = new List<Rank>();
+            foreach (CardData data in cardsData)
+            {
+                ranks.Add(data.rank);
+            }
+            ranks.Sort((a, b) => b.CompareTo(a));
+            return ranks;
+        }
+
         private List<Card> GetCards(List<CardData> pileData, Rank rank = Rank.None)
         {
             List<Card> involvedCards = new List<Card>();
